The nano tests follow one nano at a time and mostly stop after its first use. Nothing checks that another slot's key swaps the nano already out, that a healing nano which runs dry takes its buff with it, or that a boosted nano really lasts longer. Nor do they check that two nanos, or the changes made at a Nano Station, are still there after a new start. Making a second nano also seems to be confirmed by the first one's equip reply. Please cover these cases, so that a regression in everyday nano play shows up in the tests.

The present cases say little about what happens to a nano after the first thing it does. The boost case ends once the stamina reads 100 and the battery 80. The station case ends once the bank holds skill 2 and the slots read 0, 0, 1. Both are correct end points for a reply, but neither asks whether the state they leave behind is good for anything. That is where I want to add checks.

The helper MakeNano needs attention first, because every case with two nanos will rest on it. It says the chat command, waits for the tuning window, clicks SELECT and then waits with Reached for the equip reply. Reached is given only the line and 200, nothing about which occurrence is meant, so it is probably satisfied by any equip line the server has already logged. For the first nano that is fine. For the second, the wait would succeed at once on the first nano's line.

With values: when MakeNano(1) has finished, the log holds one equip reply. On MakeNano(2) the present wait probably finds that line and returns true without running a frame, even if the second equip never comes. With the new lines the helper counts 1 before saying the command and then waits until the count is 2. If the second reply never arrives, it gives up after 200 frames and the case fails where the fault is.

WaitCount is already the right tool for that, but its loop is fixed at 100 frames, while the equip wait is allowed 200. Tightening the limit as a side effect would be wrong, since a slow but correct tuning could then fail. So I give WaitCount an optional frame limit that defaults to 100. Calls with two arguments keep the bound they have today, and the equip wait keeps its 200.

The first new case is the swap. Two nanos are made, the slots must read 1, 2, 0, and key 1 brings out the first. Key 2 is then pressed without dismissing anything. I expect one more summon reply, active slot 1, a different nano object and the speed buff's icon. The object comparison matters: a slot number that changes while the old model stays out is exactly the sort of half-done swap worth catching.

An icon alone does not prove that the right power is armed, so the case also uses it. With the second nano out and the player set to 200, the power must bring the player to 300 and leave the slime at 500. After swapping back, the icons are empty and the same mouse button takes the slime to 350. If the client kept the previous nano's power, one of those numbers would be wrong.

Order and timing in that case are deliberate. I heal before I attack, so that the slime has no reason to hit back while the player's health is being read. I also let 110 frames pass between the two uses. Cooldowns may well be kept per nano, but I would rather not have the case depend on that, and the wait costs little.

The second new case follows the healing nano until it is empty. The first use leaves it 50 stamina, and its buff still shows. The second leaves nothing, so I expect slot -1, no current nano and no icon. Running dry is a different way out from pressing the key again: the player did not ask for it, so the buff could easily be left behind. A lingering speed buff is something a player would notice.

I set the health back to 200 before each use in that case instead of letting it climb from 200 to 300 to 400. I do not want to rely on the character's maximum, nor on whether health comes back by itself during the wait. Each use is then judged alone, and 300 is the answer both times.

The third new case is a new start with two nanos held. A fault that restores only the first slot, or puts the second nano in the wrong one, needs two nanos to show. After entering again the slots must still read 1, 2, 0, and each key must bring out its own nano, the first with no icon and the second with the speed icon. I go through the keys in one loop, because the checks are identical and only the expected values differ.

The boost case gets a continuation rather than a sibling, because the state it ends in is exactly the one I need. At present, a boost that changed only the displayed 100 would pass. Now the power is used a second time after the wait. Starting from the 100 the boost gave, the nano must stand at 50 and still be in slot 0. Without a real refill it would go from 50 to nothing and leave. The slime must be at 200, and the battery must still be 80, since using the power should not be charged to it.

The station case gets a similar ending. It closes the client, enters again and asks for the same two facts, skill 2 in the bank and slots 0, 0, 1, before pressing key 3 to summon. Whether those values survive depends on what the server keeps and on its enter reply, which is a separate path from the three station replies. The player object has to be fetched again there, because the old reference belongs to the client that has ended.

Several cases now read the current nano, the active slot or the player's health, so I add three short readers next to MakeNano. Each looks the player up on every call instead of holding on to a component, which keeps them valid after a new start. Only the one that returns the nano container is internal, because the station class uses it too. I leave the existing long lookups elsewhere alone, as rewriting them would add noise and prove nothing.

One thing still has to be checked when the cases first run: that a direct swap gives exactly one summon reply and not a dismissal followed by a summon. I state one reply as the expectation, since pressing another slot's key reads as a single request. If the count turns out otherwise, the comment above the case says what was meant. The opening comment and the station's comment are brought up to date as well, so that they describe everything the cases now pin down.

@@ -3,7 +3,8 @@
 // tune reply), the client puts it in the first slot, and the slot's key summons it beside the player, the same key
 // again dismisses it. Its power (the right mouse button) is answered by the stand-in: damage to the monster ahead,
 // a heal of the player; the buffs the powers put on show their icons; B boosts the nano out. The NANOS tab (key p)
-// shows a nano's powers; a Nano Station tunes and equips them.
+// shows a nano's powers; a Nano Station tunes and equips them. Another slot's key swaps the nano out, one with no
+// stamina left goes by itself, and a new start finds every nano in its slot.
 using System;
 using UnityEngine;
 using Xunit;
@@ -31,13 +32,25 @@
     // The names of the buff icons the HUD draws for the player (or the target).
     static string[] Icons(bool target) => Array.ConvertAll((target ? PriteLioSkillBuffIcon.Instance.arrIconTextureForNPC : PriteLioSkillBuffIcon.Instance.arrIconTexture).ToArray(), t => ((Texture)t).name);
 
+    static readonly string Equip = "-> 0x31000026 sP_FE2CL_REP_NANO_EQUIP_SUCC";
+
+    // The nanos of the player now in the world (a new start makes another player).
+    internal static NanoContainer Nanos() => (NanoContainer)GameObject.FindWithTag("Player").GetComponent(typeof(NanoContainer));
+
+    // The slot of the nano out, from 0; -1 with none out.
+    static int SlotOut() => ((cnAvatarStatus)GameObject.FindWithTag("Player").GetComponent(typeof(cnAvatarStatus))).iCurActiveNanoSlot;
+
+    static int PlayerHP() => ((Status)GameObject.FindWithTag("Player").GetComponent(typeof(Status))).iCurHP;
+
     // "/nano N" makes the nano, whose free tuning takes its first power; the client puts it in the first free slot.
+    // The equip reply awaited is this nano's own, not that of one made before.
     void MakeNano(int id)
     {
+        int equips = Count(Equip);
         WindowTests.Say("/nano " + id);
         Assert.True(Until("SELECT A POWER", 300), "free tuning shows the new nano");
         Host.Click("SELECT");
-        Assert.True(Reached("-> 0x31000026 sP_FE2CL_REP_NANO_EQUIP_SUCC", 200));
+        Assert.True(WaitCount(Equip, equips + 1, 200), "the new nano is put in a slot");
         for (int i = 0; i < 100 && GameFrame.Instance().iCurMode != 5; i++) Engine.Frame();
         Assert.Equal(5, GameFrame.Instance().iCurMode);
     }
@@ -142,7 +155,103 @@
         Assert.NotNull(((NanoContainer)GameObject.FindWithTag("Player").GetComponent(typeof(NanoContainer))).m_pCurNano);
     }
 
-    // B (a boost, with nano battery) gives the nano out its stamina back for 20 of the battery.
+    // With a nano out, another slot's key brings that slot's nano out in its place (one reply, no dismissal between);
+    // the buff shown and the power used are those of the nano now out.
+    [Fact]
+    public void AnotherSlotsKeySwapsTheNanoOutWithItsBuffAndItsPower()
+    {
+        EnterWorld("cy", "Cy", "Moss");
+        MakeNano(1);
+        MakeNano(2);
+        Engine.RunFrames(10);
+        Assert.Equal(new[] { 1, 2, 0 }, Me().iNanoSlot);
+        Host.Key("1");
+        Assert.True(WaitCount(Summon, 1));
+        Engine.RunFrames(30);
+        Assert.Equal(0, SlotOut());
+        Assert.Empty(Icons(false));
+        var first = Nanos().m_pCurNano;
+        Assert.NotNull(first);
+        Host.Key("2");
+        Assert.True(WaitCount(Summon, 2), "the second slot's key is answered with the first nano out");
+        Engine.RunFrames(30);
+        Assert.Equal(1, SlotOut());
+        Assert.NotNull(Nanos().m_pCurNano);
+        Assert.NotSame(first, Nanos().m_pCurNano);
+        Assert.Equal(new[] { "skillicon_07" }, Icons(false));
+        // Mend, not Zap: the player is healed and the slime ahead keeps its HP.
+        WindowTests.Say("/health 200");
+        Host.Key("mouse 1");
+        Assert.True(WaitCount("-> 0x3100002B", 1));
+        Engine.RunFrames(10);
+        Assert.Equal(300, PlayerHP());
+        Assert.Equal(500, Server.NpcHP(3));
+        Engine.RunFrames(110);
+        // Back to the first nano: Mend's buff goes, and the same button is Zap.
+        Host.Key("1");
+        Assert.True(WaitCount(Summon, 3));
+        Engine.RunFrames(30);
+        Assert.Equal(0, SlotOut());
+        Assert.Empty(Icons(false));
+        Host.Key("mouse 1");
+        Assert.True(WaitCount("-> 0x3100002B", 2));
+        Engine.RunFrames(10);
+        Assert.Equal(350, Server.NpcHP(3));
+        Assert.Equal(2, Count(Use));
+    }
+
+    // Each Mend takes 50 of the nano's 100 stamina: after the first the nano and its buff stay, the second leaves it
+    // none, so it goes without a key, and the buff it gave goes with it.
+    [Fact]
+    public void ANanoWithNoStaminaLeftGoesAndTakesItsBuffWithIt()
+    {
+        EnterWorld("cy", "Cy", "Moss");
+        MakeNano(2);
+        Host.Key("1");
+        Assert.True(Reached(Summon));
+        Engine.RunFrames(30);
+        WindowTests.Say("/health 200");
+        Host.Key("mouse 1");
+        Assert.True(WaitCount("-> 0x3100002B", 1));
+        Engine.RunFrames(10);
+        Assert.Equal(300, PlayerHP());
+        Assert.Equal(50, ((Status)Nanos().m_pCurNano.GetComponent(typeof(Status))).iCurHP);
+        Assert.Equal(new[] { "skillicon_07" }, Icons(false));
+        Engine.RunFrames(110); // the cooldown is over
+        WindowTests.Say("/health 200");
+        Host.Key("mouse 1");
+        Assert.True(WaitCount("-> 0x3100002B", 2));
+        Engine.RunFrames(10);
+        Assert.Equal(300, PlayerHP());
+        Engine.RunFrames(30);
+        Assert.Equal(-1, SlotOut());
+        Assert.Null(Nanos().m_pCurNano);
+        Assert.Empty(Icons(false));
+    }
+
+    // Two nanos held are in their slots again after a new start, and each slot's key summons its own.
+    [Fact]
+    public void ANewStartFindsEveryNanoInItsSlot()
+    {
+        EnterWorld("cy", "Cy", "Moss");
+        MakeNano(1);
+        MakeNano(2);
+        EndClient();
+        EnterWorld("cy");
+        Assert.Equal(new[] { 1, 2, 0 }, Me().iNanoSlot);
+        foreach (var (key, slot, icons) in new[] { ("1", 0, new string[0]), ("2", 1, new[] { "skillicon_07" }) })
+        {
+            Host.Key(key);
+            Assert.True(WaitCount(Summon, slot + 1), "key " + key + " is answered");
+            Engine.RunFrames(30);
+            Assert.Equal(slot, SlotOut());
+            Assert.NotNull(Nanos().m_pCurNano);
+            Assert.Equal(icons, Icons(false));
+        }
+    }
+
+    // B (a boost, with nano battery) gives the nano out its stamina back for 20 of the battery; so refilled, it stays
+    // out after a second use.
     [Fact]
     public void TheBoostRefillsTheNanosStaminaForItsBattery()
     {
@@ -161,6 +270,15 @@
         Assert.True(Reached("-> 0x31000032 sP_FE2CL_REP_CHARGE_NANO_STAMINA"));
         Engine.RunFrames(10);
         Assert.Equal(100, nano.iCurHP);
+        Assert.Equal(80, Me().iBatteryNano);
+        // The second Zap would have emptied the nano without the boost; now half its stamina is left.
+        Engine.RunFrames(110);
+        Host.Key("mouse 1");
+        Assert.True(WaitCount("-> 0x3100002B", 2));
+        Engine.RunFrames(10);
+        Assert.Equal(50, nano.iCurHP);
+        Assert.Equal(0, SlotOut());
+        Assert.Equal(200, Server.NpcHP(3));
         Assert.Equal(80, Me().iBatteryNano);
     }
 
@@ -184,17 +302,18 @@
         }
     }
 
-    // Runs frames until the server logged the line the times; false when it never did.
-    internal bool WaitCount(string line, int times)
-    {
-        for (int i = 0; i < 100 && Count(line) < times; i++) Engine.Frame();
+    // Runs frames, at most the given, until the server logged the line the times; false when it never did.
+    internal bool WaitCount(string line, int times, int frames = 100)
+    {
+        for (int i = 0; i < frames && Count(line) < times; i++) Engine.Frame();
         return Count(line) >= times;
     }
 }
 
 // A Nano Station (NPC type 103, the data's row 11) three steps ahead: its ring opens My Stuff on the nano tuner; the
 // held nano's popup there activates its second power (fusion matter and a Battery in the bag) and unequips it, and
-// the nano not equipped is equipped in slot 3; the stand-in answers each.
+// the nano not equipped is equipped in slot 3; the stand-in answers each. A new start finds the nano with that power
+// in that slot, and the slot's key summons it.
 public class NanoStationTests : ClientRun
 {
     public NanoStationTests() : base(new GameServer.ServerSettings
@@ -225,5 +344,14 @@
         }
         Assert.Equal(2, me.aNanoBank[1].iSkillID);
         Assert.Equal(new[] { 0, 0, 1 }, me.iNanoSlot);
+        EndClient();
+        EnterWorld("cy");
+        me = (cnOwnAvatarStatus)GameObject.FindWithTag("Player").GetComponent(typeof(cnOwnAvatarStatus));
+        Assert.Equal(2, me.aNanoBank[1].iSkillID);
+        Assert.Equal(new[] { 0, 0, 1 }, me.iNanoSlot);
+        Host.Key("3");
+        Assert.True(Reached("-> 0x31000028 sP_FE2CL_REP_NANO_ACTIVE_SUCC"), "the third slot's key summons the nano");
+        Engine.RunFrames(30);
+        Assert.NotNull(NanoTests.Nanos().m_pCurNano);
     }
 }
